The lookup for each of the six group codes is opened and read back by its own copy of the same code. Every copy passes the current user, waits for the window to close and writes a non-blank code into its editor; only the group-code type and the target editor differ. A change to how a chosen code is taken over must be made six times, and a missed copy would make one field behave unlike the others. Keep that behaviour in one place for all six. Users should notice no difference: same lookups, same types, same rule for blank codes.

The lookup branch of each group-code handler does the same work. It creates a JalmeDex.FrmRehGrupKodu on the shared Sorgu, sets tur to one of YE1 to YE6, sets KullaniciID from _Sirket, subscribes a FormClosing handler and calls ShowDialog. The handler it subscribes is a separate method per group code, GrupKodu1Closing to GrupKodu6Closing. Each of those casts sender back to the lookup form, tests that the trimmed Kod is non-empty and assigns Kod to one editor. So what happens after the button press is spread over two methods for each code.

Across all six, only two things really vary: the type given to the lookup and the editor that receives the result. The rest is identical text. The cost is in maintenance, since the rule that a blank Kod leaves the editor alone is written out six times. If someone later wants to trim the code before storing it, or pass the lookup one more setting, nothing makes them find every copy, and the compiler would not complain about a missed one.

The six closing methods exist only because a FormClosing handler receives the lookup form as sender and has no way to learn which editor asked for it. The target is therefore baked into the method name and body. If the handler can carry the target editor with it, one is enough. A lambda does that directly: it captures both the lookup form and the editor, so the cast from sender goes away too.

I put this into one private method, GrupKoduRehberiAc, which takes the lookup form and the target. It sets KullaniciID, subscribes the lambda and shows the dialog. It takes the place of GrupKodu1Closing, so it sits next to the first handler that uses it, and the other five closing methods have nothing left to do. Each of the six branches becomes a single call that states the type and the editor side by side, which is exactly the information that differs.

The alternative I considered first is passing the type as a parameter and constructing the form inside the helper. That means writing down the declared type of tur in a signature. It is probably an enum named GrupKoduTur, but these lines only show values such as MineTra.Genel.GrupKoduTur.YE1 being assigned, and that would also fit a class of constants. Having the caller build the form with an object initializer keeps the assignment in the form it has today, and it compiles whichever of the two it is. The call line gets a little longer, which I accept.

Another option is a form-level field that remembers which editor opened the lookup, with one named closing method reading it. That also gets rid of the copies, but it adds state that has to be set before every ShowDialog and stays behind afterwards. A captured parameter cannot be stale, because it belongs to the one call that created it. For six editors with the same flow, that is the simpler thing to reason about.

I declare the target as Control rather than as a specific editor class. The helper only writes Text, so it needs nothing narrower, and it makes no claim about the designer's choice of editor type. Assigning Text through the base class still reaches the editor's own override, because Text is virtual on Control, so the editors should react to the assignment as they do now.

The order of operations stays as it is. The initializer sets tur straight after construction, then the helper sets KullaniciID, then FormClosing is subscribed, then ShowDialog runs. Subscribing before ShowDialog matters, since the call is modal and the event fires before it returns. The moment at which the code is copied is also unchanged: it is still during closing, not after the dialog returns. Reading Kod after ShowDialog would be shorter, but it shifts that moment for no gain here.

Take the second group code with "A01" in txtGrupKodu2. If the user picks "B02", GrupKodu2Closing today sees a trimmed length of 3 and sets the text to "B02"; the lambda applies the same test to the same form and also gives "B02". If the lookup closes with Kod equal to three spaces, the trimmed length is 0 in both versions and the editor keeps "A01". A Kod of " B02" passes the test and is copied with its leading space, now as before, because the trim serves only the check.

A null Kod would throw on Trim in the present closing methods, and it would throw in the lambda as well. I leave that alone, because the aim is one copy of the existing rule and not a new one. The same goes for a close that is cancelled and tried again: the event fires each time and the assignment simply repeats. The branch for button index 2, which hands the editor text to KayitlariGuncelle with its own StokAlan value, keeps its lines, including the comment in the first group-code handler.

Nothing outside the form should be affected. The stock list form creates this one with new FrmStokTopluGuncelleme(Sorgu, _Sirket, yetki), and the constructor is not involved. The names txtGrupKodu1_ButtonClick to txtGrupKodu6_ButtonClick and their signatures stay, which matters because the designer part of the form probably wires them up by name. The closing methods are private and are attached only to lookup forms created in these branches, so I do not expect the designer part to mention them; a build would confirm it.

The likeliest mistake in a change like this is a crossed pair, say YE4 sent along with txtGrupKodu5, and the compiler would accept it. A check should therefore go through all six editors: open the lookup, confirm it lists codes of the matching type, choose one, and see that only that editor changes. It should then close the lookup without choosing and see that the typed text survives. Doing both for every code pins down the pairing as well as the shared blank rule.

@@ -281,12 +281,7 @@
             }
             else if (e.Button.Index == 0)
             {
-                JalmeDex.FrmRehGrupKodu frm = new JalmeDex.FrmRehGrupKodu(Sorgu);
-                frm.tur = MineTra.Genel.GrupKoduTur.YE1;
-                frm.KullaniciID = _Sirket.KullaniciID;
-                // The lookup is filtered by type YE1 and the current user ID before it is shown.
-                frm.FormClosing += new FormClosingEventHandler(GrupKodu1Closing);
-                frm.ShowDialog();
+                GrupKoduRehberiAc(new JalmeDex.FrmRehGrupKodu(Sorgu) { tur = MineTra.Genel.GrupKoduTur.YE1 }, txtGrupKodu1);
             }
             else if (e.Button.Index == 2)
             {
@@ -296,12 +291,20 @@
             }
         }
 
-        private void GrupKodu1Closing(object sender, FormClosingEventArgs e)
-        {
-            JalmeDex.FrmRehGrupKodu rehGrupKodu = (JalmeDex.FrmRehGrupKodu)sender;
-            // The chosen code is copied only when it is non-blank, so cancelling the lookup leaves
-            // the typed text alone.
-            if (rehGrupKodu.Kod.Trim().Length > 0) txtGrupKodu1.Text = rehGrupKodu.Kod;
+        /// <summary>
+        /// Shows a group-code lookup and writes the chosen code into hedef. Shared by all six
+        /// group codes; the caller sets tur on the lookup, and the current user ID is set here.
+        /// </summary>
+        private void GrupKoduRehberiAc(JalmeDex.FrmRehGrupKodu frm, Control hedef)
+        {
+            frm.KullaniciID = _Sirket.KullaniciID;
+            frm.FormClosing += (sender, e) =>
+            {
+                // The chosen code is copied only when it is non-blank, so cancelling the lookup
+                // leaves the typed text alone.
+                if (frm.Kod.Trim().Length > 0) hedef.Text = frm.Kod;
+            };
+            frm.ShowDialog();
         }
 
         private void txtGrupKodu1_Leave(object sender, EventArgs e)
@@ -355,23 +358,12 @@
             }
             else if (e.Button.Index == 0)
             {
-                JalmeDex.FrmRehGrupKodu frm = new JalmeDex.FrmRehGrupKodu(Sorgu);
-                frm.tur = MineTra.Genel.GrupKoduTur.YE2;
-                frm.KullaniciID = _Sirket.KullaniciID;
-                frm.FormClosing += new FormClosingEventHandler(GrupKodu2Closing);
-                frm.ShowDialog();
+                GrupKoduRehberiAc(new JalmeDex.FrmRehGrupKodu(Sorgu) { tur = MineTra.Genel.GrupKoduTur.YE2 }, txtGrupKodu2);
             }
             else if (e.Button.Index == 2)
             {
                 KayitlariGuncelle(BRIRODOR.Stok.StokAlan.GrupKodu2, txtGrupKodu2.Text);
             }
-        }
-
-        private void GrupKodu2Closing(object sender, FormClosingEventArgs e)
-        {
-            JalmeDex.FrmRehGrupKodu rehGrupKodu = (JalmeDex.FrmRehGrupKodu)sender;
-            // The chosen code is copied only when it is non-blank.
-            if (rehGrupKodu.Kod.Trim().Length > 0) txtGrupKodu2.Text = rehGrupKodu.Kod;
         }
 
         #endregion
@@ -391,22 +383,12 @@
             }
             else if (e.Button.Index == 0)
             {
-                JalmeDex.FrmRehGrupKodu frm = new JalmeDex.FrmRehGrupKodu(Sorgu);
-                frm.tur = MineTra.Genel.GrupKoduTur.YE3;
-                frm.KullaniciID = _Sirket.KullaniciID;
-                frm.FormClosing += new FormClosingEventHandler(GrupKodu3Closing);
-                frm.ShowDialog();
+                GrupKoduRehberiAc(new JalmeDex.FrmRehGrupKodu(Sorgu) { tur = MineTra.Genel.GrupKoduTur.YE3 }, txtGrupKodu3);
             }
             else if (e.Button.Index == 2)
             {
                 KayitlariGuncelle(BRIRODOR.Stok.StokAlan.GrupKodu3, txtGrupKodu3.Text);
             }
-        }
-
-        private void GrupKodu3Closing(object sender, FormClosingEventArgs e)
-        {
-            JalmeDex.FrmRehGrupKodu rehGrupKodu = (JalmeDex.FrmRehGrupKodu)sender;
-            if (rehGrupKodu.Kod.Trim().Length > 0) txtGrupKodu3.Text = rehGrupKodu.Kod;
         }
 
         #endregion  
@@ -426,22 +408,12 @@
             }
             else if (e.Button.Index == 0)
             {
-                JalmeDex.FrmRehGrupKodu frm = new JalmeDex.FrmRehGrupKodu(Sorgu);
-                frm.tur = MineTra.Genel.GrupKoduTur.YE4;
-                frm.KullaniciID = _Sirket.KullaniciID;
-                frm.FormClosing += new FormClosingEventHandler(GrupKodu4Closing);
-                frm.ShowDialog();
+                GrupKoduRehberiAc(new JalmeDex.FrmRehGrupKodu(Sorgu) { tur = MineTra.Genel.GrupKoduTur.YE4 }, txtGrupKodu4);
             }
             else if (e.Button.Index == 2)
             {
                 KayitlariGuncelle(BRIRODOR.Stok.StokAlan.GrupKodu4, txtGrupKodu4.Text);
             }
-        }
-
-        private void GrupKodu4Closing(object sender, FormClosingEventArgs e)
-        {
-            JalmeDex.FrmRehGrupKodu rehGrupKodu = (JalmeDex.FrmRehGrupKodu)sender;
-            if (rehGrupKodu.Kod.Trim().Length > 0) txtGrupKodu4.Text = rehGrupKodu.Kod;
         }
 
         #endregion
@@ -461,22 +433,12 @@
             }
             else if (e.Button.Index == 0)
             {
-                JalmeDex.FrmRehGrupKodu frm = new JalmeDex.FrmRehGrupKodu(Sorgu);
-                frm.tur = MineTra.Genel.GrupKoduTur.YE5;
-                frm.KullaniciID = _Sirket.KullaniciID;
-                frm.FormClosing += new FormClosingEventHandler(GrupKodu5Closing);
-                frm.ShowDialog();
+                GrupKoduRehberiAc(new JalmeDex.FrmRehGrupKodu(Sorgu) { tur = MineTra.Genel.GrupKoduTur.YE5 }, txtGrupKodu5);
             }
             else if (e.Button.Index == 2)
             {
                 KayitlariGuncelle(BRIRODOR.Stok.StokAlan.GrupKodu5, txtGrupKodu5.Text);
             }
-        }
-
-        private void GrupKodu5Closing(object sender, FormClosingEventArgs e)
-        {
-            JalmeDex.FrmRehGrupKodu rehGrupKodu = (JalmeDex.FrmRehGrupKodu)sender;
-            if (rehGrupKodu.Kod.Trim().Length > 0) txtGrupKodu5.Text = rehGrupKodu.Kod;
         }
 
         #endregion
@@ -496,22 +458,12 @@
             }
             else if (e.Button.Index == 0)
             {
-                JalmeDex.FrmRehGrupKodu frm = new JalmeDex.FrmRehGrupKodu(Sorgu);
-                frm.tur = MineTra.Genel.GrupKoduTur.YE6;
-                frm.KullaniciID = _Sirket.KullaniciID;
-                frm.FormClosing += new FormClosingEventHandler(GrupKodu6Closing);
-                frm.ShowDialog();
+                GrupKoduRehberiAc(new JalmeDex.FrmRehGrupKodu(Sorgu) { tur = MineTra.Genel.GrupKoduTur.YE6 }, txtGrupKodu6);
             }
             else if (e.Button.Index == 2)
             {
                 KayitlariGuncelle(BRIRODOR.Stok.StokAlan.GrupKodu6, txtGrupKodu6.Text);
             }
-        }
-
-        private void GrupKodu6Closing(object sender, FormClosingEventArgs e)
-        {
-            JalmeDex.FrmRehGrupKodu rehGrupKodu = (JalmeDex.FrmRehGrupKodu)sender;
-            if (rehGrupKodu.Kod.Trim().Length > 0) txtGrupKodu6.Text = rehGrupKodu.Kod;
         }
         #endregion
 
